A cutscene actor can only play its script straight through once, so a character that should pace, blink or idle behind the action needs the same commands written out again and again. Let a script replay part of itself. A mark command sets where the section begins, or the script's start if there is none. repeat:3 plays the section three times in all, and a bare repeat plays it without end. Several sections may follow one another in one script; nesting is not needed. Scripts that use neither command must play exactly as they do now.

Each actor keeps its script as a list of entries in Commands and one private index, currentCommand, that says which entry is being run. The comment on that list states the rule plainly: the index only ever moves forward. The gui branch shows the usual pattern, doing its work and then adding one to the index. Nothing in a script can therefore happen twice unless it is written twice, and nothing can go on for as long as the scene lasts.

That is awkward for background movement, which is a large part of what a cutscene wants. An actor that walks between two points ten times needs twenty goto entries, and changing one coordinate means changing it ten times. An actor that should idle until the scene closes has to be given a guess at how many rounds are enough. The need comes from the script language, so it belongs there and not in the XML shape, which can keep its four fields.

I want two words. mark notes where a section begins, and repeat goes back to that place. The obvious alternative is a single command that takes an entry number to jump to, which needs less state. But entry numbers shift whenever somebody inserts a command earlier in the script, and the mistake would show up only as odd behaviour on screen. A mark travels with the text around it. For the simplest case, a whole script that loops, I let the section begin at entry zero so that no mark is required.

The number after repeat should mean total plays, because that is how an author counts what is seen. By the time repeat is reached, one pass has already run, so the count goes up first and is then compared with the number. With repeat:3 the first two arrivals go back and the third goes on. A count of one, zero or less adds no further pass, which is harmless. A bare repeat has no values, since there is no colon to split on, and it goes back every time without counting.

Take the script visible:false;visible:true;repeat:2, whose entries are 0, 1 and 2. Today the third update reaches entry 2, finds no branch for that name, and the index stays at 2 from then on, with the actor shown. With the new branch, the third update raises the pass count to 1, which is below 2, so the index returns to 0. The fourth and fifth updates hide and show the actor again. The sixth raises the count to 2, which is not below 2, so the index moves to 3, past the end of the script.

Two sections in a row need some care, because there is one start index and one pass count. Suppose the script is visible:false;repeat:2;visible:true;repeat:2. If the start stayed at 0 after the first repeat finished, the second one would jump back to the beginning and run the first again, with both sharing a count. So a finished repeat clears the count and moves the start to the entry after itself. The second repeat, at entry 3, then goes back to entry 2 only. True nesting would need a stack of starts and counts, which I leave out; the description of the script format should say that sections do not nest.

The mark itself should lie outside its section. Its branch sets the start to the entry after the mark, so going back never runs it again and a pass costs no extra update for it. The repeat entry does take one update of its own, like the other simple commands. An actor with a long loop can therefore drift a few frames against another actor, and scenes that need exact alignment should keep that in mind.

Going back changes only the place in the script. Position, animation and visibility stay as the last pass left them, so a section that ends by hiding the actor starts its next pass hidden. I prefer this to restoring a snapshot: goto uses absolute coordinates, so authors can bring an actor back themselves, and pacing looks continuous. There is also no danger of a frozen frame, because each update performs at most one jump and then returns.

One combination deserves a warning. The end command stops the cinematic's cues and leaves the current state set, so an actor in an endless loop that plays a cue may start it again afterwards if the state is still being updated then. I would check that in a real scene, but it is a matter for the script's author, and I do not want end to reach into other actors.

Existing tests build an actor directly and drive it with UpdateLogic over chosen time steps, and that suits this well, since both constructors keep their signatures. New cases should pin down that repeat:2 gives two passes and repeat:1 gives one, that a mark keeps an opening walk out of the loop, that two sections in sequence do not replay each other, and that a bare repeat is still going after many updates. A script with neither word never touches the new fields, so it should pass its present checks unchanged.

@@ -2,9 +2,9 @@
  * Plays scripted cutscenes loaded from XML. DoLoad reads Content/Cinematics/<Name>.xml into
  * SerializedCinematicObject records and registers one CinematicObject per record. Once per update,
  * each object runs its own semicolon-separated script: moving, switching animation, waiting,
- * toggling visibility, and driving sounds and the GUI. DoActivate publishes the state as
- * CurrentCinematic, which the scripts use as the owner of their sound cues. The Start button or an
- * end command hands control to the highscore table.
+ * toggling visibility, repeating sections, and driving sounds and the GUI. DoActivate publishes
+ * the state as CurrentCinematic, which the scripts use as the owner of their sound cues. The Start
+ * button or an end command hands control to the highscore table.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,10 @@
 {
 	/// <summary>
 	/// XML shape of one cutscene actor. Script holds commands such as goto:200/400/50, separated by
-	/// semicolons.
+	/// semicolons. A section of it can be played again: mark sets where the section begins (the
+	/// start of the script if there is no mark), repeat:3 plays it three times in all, and a bare
+	/// repeat plays it without end. Sections follow one another and do not nest. An actor that walks
+	/// in and then paces twice: goto:200/400/50;mark;goto:300/400/50;goto:200/400/50;repeat:2
 	/// </summary>
 	[XmlRootAttribute("CinematicObject")]
 	public class SerializedCinematicObject
@@ -47,14 +50,18 @@
 	public class CinematicObject : AnimatedObject
 	{
         /// <summary>
-        /// Holds one script entry per element. currentCommand indexes the entry being run and only
-        /// ever moves forward.
+        /// Holds one script entry per element. currentCommand indexes the entry being run. It moves
+        /// forward, except that a repeat entry can send it back to sectionStart.
         /// </summary>
         public List<string> Commands;
         public bool Visible = true;
         public float Timer;
         public bool TimerEnabled;
         int currentCommand;
+        // The entry a repeat goes back to. Zero until a mark or a finished repeat moves it.
+        int sectionStart;
+        // Passes of the current section that a counted repeat has seen so far.
+        int sectionPasses;
 
         public CinematicObject(SerializedCinematicObject serialized)
             : base(serialized.Position, DeRailGame.Instance.SpriteManager.GetSprite(serialized.SpriteID), serialized.Animation)
@@ -183,6 +190,16 @@
                 GUI.ActivateGUI(values[0]);
                 currentCommand++;
             }
+            else if (command == "mark")
+            {
+                // The section begins after the mark, so going back never runs the mark again.
+                sectionStart = currentCommand + 1;
+                currentCommand++;
+            }
+            else if (command == "repeat")
+            {
+                RepeatSection(values);
+            }
             else if (command == "end")
             {
                 // Stops every cue owned by the current cinematic before opening the highscore
@@ -191,6 +208,35 @@
                 GUIFactory.StartHighscoreTable(this);
                 currentCommand++;
             }
+        }
+
+        /// <summary>
+        /// Sends the script back to the start of its section, or past the repeat entry once the
+        /// section has played the requested number of times. Only the place in the script goes
+        /// back: position, animation and visibility stay as the last pass left them.
+        /// </summary>
+        void RepeatSection(String[] values)
+        {
+            // A bare repeat has no count and goes back every time.
+            if (values == null)
+            {
+                currentCommand = sectionStart;
+                return;
+            }
+
+            // The pass that led here has already played, so a count of one or less adds none.
+            sectionPasses++;
+            if (sectionPasses < int.Parse(values[0]))
+            {
+                currentCommand = sectionStart;
+                return;
+            }
+
+            // The next section begins after this entry unless a mark says otherwise, which keeps
+            // a later repeat from running this one again.
+            sectionPasses = 0;
+            currentCommand++;
+            sectionStart = currentCommand;
         }
 
         public override void Draw(GameTime gameTime)
